The five change events on the DALI control (minimum level, maximum level, fade time, fade rate and extended fade time base) each carry their own full copy of the lock-free retry loop, once for subscribing and once for unsubscribing. That makes ten copies of delicate threading code. A slip in one of them would lose or misplace handlers for a single event only, and would be easy to miss in review. We want that logic to exist in one place. Subscribers must notice no difference: same event names and types, same handler order, same safety when several threads subscribe at once.

Each of the five events has explicit add and remove accessors, and each accessor holds a complete compare-and-swap loop. It reads the backing field, computes a new handler list, tries to store that list with Interlocked.CompareExchange, and repeats while the value handed back is not the one it started from. Nothing is wrong with the loop itself. The trouble is that it is written out ten times, and the ten bodies differ only in which field they touch and whether they call Delegate.Combine or Delegate.Remove.

This kind of code does not copy well. Every accessor names its field twice, once in the initial read and once in the ref argument. If the ref argument in, say, the fade rate accessor pointed at the fade time field, everything would still compile, because all the fields take the same EventHandler type. The handler would then end up on the wrong event. Likewise a loop condition altered in one copy would weaken one event and leave the other four sound, which is an awkward fault to find.

The explanation is also lopsided. The comments that say why the loop retries from the returned value, and why a concurrent change is not overwritten, sit inside ChangedMinLevel alone. The other loops carry no such remarks, so someone reading ChangedFadeRate has to know to look elsewhere. With a single loop the explanation stands next to the only code it describes.

I therefore want one private static method, ExchangeHandlers, that owns the loop. It takes the backing field by ref, the handler passed to the accessor, and the operation to apply. Each accessor becomes one call that names its field once and passes either Delegate.Combine or Delegate.Remove. The initial read and the swap can no longer refer to different fields, because both go through the same ref parameter.

Passing the field by ref is essential. If the method received the handler list by value, the compare-and-swap would act on a local copy and the event would never change. With ref, Interlocked.CompareExchange works on the real storage location, just as it does when the accessor names the field directly. The fields already serve as ref arguments in the present accessors, so handing them to another method by ref asks nothing new of their declarations.

The obvious alternative is to drop the custom accessors and use plain field-like events, since the language supplies thread-safe accessors for those. I decide against it because the backing fields, such as _changedMinLevel, have names of their own and are probably read by the code that raises the events. Field-like events would bring their own storage, so the raising code would have to change as well. Keeping the fields and sharing the loop confines the work to the accessors.

A lock around an ordinary combine or remove would be shorter still, but it would give up the lock-free behaviour that the header comment promises, and it would need a lock object. I also consider two methods, one to add and one to remove. They would be the same loop twice, with one call different, which is a smaller version of the present problem. Taking the operation as a Func over three Delegate types fits the two-argument forms of both Combine and Remove, and the cast back to EventHandler stays where the result is stored.

The price of that choice is that the method group is converted to a delegate, which may allocate a small object when an accessor runs. Subscribing is not a hot path here: Dali102DCView attaches one handler to each of the five events when it sets up a control and detaches them again with the matching removals. Raising the events does not go through these accessors at all, so notifications cost nothing extra.

Take the simplest input, an empty ChangedMinLevel and a subscription of handler A. Today current and previous are both null, Delegate.Combine gives a list holding A, CompareExchange finds null in the field, stores the list and returns null, and the loop ends after one pass. Under the shared method, handlers refers to the same field, change is Delegate.Combine, and the same values appear at each step. The field holds A afterwards in both cases.

The contended case matters more. Suppose the field holds A, this thread adds B, and another thread stores A followed by C between the read and the swap. The present loop gets the list A, C back, sees that it is not the reference it started from, and combines again on top of it, giving A, C, B. The new loop does the same, since it too takes its next base from the value CompareExchange returns. C is kept, and the order is the same as now.

Removal needs the same care. Removing the only handler makes Delegate.Remove return null, and null is stored as it is today. Removing a handler that was never attached returns the existing list, so the swap writes back the same reference and, if no other thread interferes, the loop finishes in one pass. The same holds for adding a null handler. I keep this point in the comment beside the operation, worded so that it covers both directions.

One detail inside the shared method deserves attention: the field must be copied into a local once at the start and never read again directly. If the new list were computed from one read and the comparison made against another, a change in between could be overwritten. The local previous serves both as the base for the operation and as the comparand, exactly as in the present accessors, and I leave that structure alone.

For callers nothing moves. The events keep their names, their EventHandler type and their public visibility, so the += and -= lines in Dali102DCView still compile and mean what they mean today. The new method is private and static, because it needs nothing from the control except the field it is given. The header comment currently says that the accessors themselves swap in the new list, so I reword it to say that they share one loop. The short summaries on the other events speak of the same pattern on their own field, which stays true.

A test should pin down that each event is wired to its own field, since a wrong field name in a one-line accessor is the mistake that remains possible. Attaching a distinct handler to each event, raising them one at a time through the control and checking that only the matching handler runs would catch that. A second test could have several threads add and remove distinct handlers on one event and check that exactly the expected ones remain. Because the loop is shared, that check on one event speaks for the loop behind all five.

@@ -1,7 +1,7 @@
 /*
  * Exposes five change notifications for the control's minimum level, maximum level, fade time,
- * fade rate and extended fade time base. Each event has hand-written add and remove accessors that
- * swap a new handler list into its backing field with Interlocked.CompareExchange rather than a
+ * fade rate and extended fade time base. The add and remove accessors of each event share one loop
+ * that swaps a new handler list into the backing field with Interlocked.CompareExchange, not a
  * lock. Subscribing and unsubscribing from several threads at once therefore never loses or
  * revives a handler.
  */
@@ -15,42 +15,37 @@
 {
 	public partial class ZentevikDali102DCControl : UserControl
 	{
+		/// <summary>
+		/// Applies change (Delegate.Combine or Delegate.Remove) to a handler field without a lock.
+		/// </summary>
+		private static void ExchangeHandlers(ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> change)
+		{
+			// The current list is read once up front; each retry takes its base from the value
+			// CompareExchange returns, not from a fresh read.
+			EventHandler current = handlers;
+			EventHandler previous;
+			do
+			{
+				previous = current;
+				// The old list is never modified, so another thread can safely be reading it. With
+				// nothing to add or remove, the swap stores the same reference.
+				EventHandler updated = (EventHandler)change(previous, value);
+				// The field is replaced only if it still holds previous. If another thread stored a
+				// new list in between, the loop repeats on top of that list.
+				current = Interlocked.CompareExchange(ref handlers, updated, previous);
+			}
+			while (!ReferenceEquals(current, previous));
+		}
+
 		public event EventHandler ChangedMinLevel
 		{
 			add
 			{
-				// The current list is read once up front; each retry takes its base from the value
-				// CompareExchange returns, not from a fresh read.
-				EventHandler current = _changedMinLevel;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					// Delegate.Combine builds a new invocation list and leaves the old one
-					// untouched, so a list another thread is reading is never changed. Combining a
-					// null value returns the old list, so the swap stores the same reference.
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					// The field is replaced only if it still holds previous. If another thread
-					// stored a new list in between, that list is returned and differs from
-					// previous, so the loop repeats on top of it instead of overwriting that
-					// change.
-					current = Interlocked.CompareExchange(ref _changedMinLevel, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedMinLevel, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler current = _changedMinLevel;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					// Removing the only handler yields null. Removing a handler that was never
-					// added returns the list unchanged, and the loop still ends after one pass.
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref _changedMinLevel, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedMinLevel, value, Delegate.Remove);
 			}
 		}
 
@@ -62,27 +57,11 @@
 		{
 			add
 			{
-				EventHandler current = _changedMaxLevel;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref _changedMaxLevel, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedMaxLevel, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler current = _changedMaxLevel;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref _changedMaxLevel, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedMaxLevel, value, Delegate.Remove);
 			}
 		}
 
@@ -93,27 +72,11 @@
 		{
 			add
 			{
-				EventHandler current = _changedFadeTime;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref _changedFadeTime, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedFadeTime, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler current = _changedFadeTime;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref _changedFadeTime, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedFadeTime, value, Delegate.Remove);
 			}
 		}
 
@@ -124,27 +87,11 @@
 		{
 			add
 			{
-				EventHandler current = _changedFadeRate;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref _changedFadeRate, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedFadeRate, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler current = _changedFadeRate;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref _changedFadeRate, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedFadeRate, value, Delegate.Remove);
 			}
 		}
 
@@ -155,27 +102,11 @@
 		{
 			add
 			{
-				EventHandler current = _changedExtendedFadeTimeBase;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref _changedExtendedFadeTimeBase, combined, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedExtendedFadeTimeBase, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler current = _changedExtendedFadeTimeBase;
-				EventHandler previous;
-				do
-				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref _changedExtendedFadeTimeBase, reduced, previous);
-				}
-				while (!ReferenceEquals(current, previous));
+				ExchangeHandlers(ref _changedExtendedFadeTimeBase, value, Delegate.Remove);
 			}
 		}
 	}
